Each message row shows a small checkbox next to a wide, often wrapped, message label, but only the tiny box reacts to the mouse. Clicking the text, which is most of the row, does nothing, so selecting messages is fiddly. The row also gives the list that holds it no way to learn that a row was ticked or unticked. Clicking the message text should tick or untick the row, and the text should look clickable. This should be switchable off for hosts that use the label's own click. The row should report every change of its checked state.

The row is a UserControl holding two children: chkInfo, a 15 by 14 checkbox at the left edge, and lblFromUser, a label that starts at x 24 and that SetInfo widens to 380 pixels and heightens to 20, 40 or 55 pixels. The label is where the user's eye and mouse go, yet the only handler on it, lblFromUser_Click, is wired by the designer code and has an empty body. So a click anywhere on the message text is lost, and the user has to aim at the small box.

The second gap is that the row raises nothing when its state changes. Checked is a plain pass-through to chkInfo.Checked, and chkInfo is private, so a host that wants to enable a button or count selections has to poll every row. A host that wanted to wire the label itself would have to go through LblInfo, which hands out the raw Label.

I want two things that belong together. A click on the label should flip the checkbox. A public CheckedChanged event on the row should fire whenever the checkbox changes, whatever caused it. With the event in place, the label toggle becomes visible to the host like any other change, and the host never has to know which child was clicked.

The designer region says not to edit InitializeComponent, and the file keeps that promise. So I leave it alone and do the extra wiring in the constructor after InitializeComponent(). There I subscribe chkInfo.CheckedChanged to a private chkInfo_CheckedChanged. I write it with the same new System.EventHandler(this.x) form the designer uses, so it reads like the rest of the file. The label's Click is already wired to lblFromUser_Click, so that method only needs a body.

For the event I use the ordinary Windows Forms pattern: a public event EventHandler CheckedChanged and a protected virtual OnCheckedChanged that copies the delegate to a local before invoking it. The sender passed on is the row itself, not chkInfo. A host handling many rows can then cast the sender and read MessageId or DllName straight off it, which is the whole point of the row carrying those values. The forwarding handler just calls OnCheckedChanged(EventArgs.Empty).

I could make the label click raise its own event and leave the checkbox untouched. But then a host would need two handlers for one meaning. Clicking the box and clicking its caption would also behave differently, unlike a normal CheckBox whose text is part of the hit area. Flipping chkInfo.Checked and letting its own CheckedChanged carry the news keeps one path for every source of change.

Some hosts may already attach their own handler through LblInfo.Click for something else, such as opening the message. For them a built-in toggle would be a surprise, so I add a LabelClickToggles property backed by m_LabelClickToggles, placed with the other m_ fields, defaulting to true. When it is false, lblFromUser_Click returns at once and the label behaves as it does today. A small UpdateLabelCursor sets lblFromUser.Cursor to Cursors.Hand when toggling is on and to Cursors.Default when it is off. I call it from the constructor and from the property setter, so the cursor always matches the setting. Cursors comes from System.Windows.Forms, which the file already imports.

Inside the click handler I also return when chkInfo.Enabled is false, so a disabled box cannot be flipped through its caption. After flipping, I move focus to chkInfo when chkInfo.CanFocus is true. A Label cannot take focus itself, so this lets the space bar keep working on the same row after a mouse click. Checking CanFocus first avoids calling Focus on a row whose handle is not yet created or that is hidden.

For an example, take a freshly built row after SetInfo(1, "库存不足■请补货"). Today a click on the text leaves Checked false and nothing is raised. With the new lines, the same click makes Checked true, the checkbox's own CheckedChanged fires, and the row's CheckedChanged is raised with the row as sender. A second click sets Checked back to false and raises the event again. With LabelClickToggles set to false first, the click changes nothing, no event fires, and the cursor over the text is the default arrow.

Setting Checked from code now raises the row's event too, because the setter still just assigns chkInfo.Checked. CheckBox raises CheckedChanged only when the value actually differs, so assigning the same value stays silent. I document that on the Checked property so a host that sets rows in a loop knows its handler will run. Nothing that exists today subscribes to the new event, so no current caller sees a difference from this. SetInfo, the sizing, the red colouring and the stored values are not touched. The existing construction and SetInfo calls keep compiling and give the same texts, heights and colours.

Two edge cases deserve a note. A quick double click on the label probably raises Click once and then DoubleClick, because Label keeps the standard double-click style, so it flips the row once rather than twice. That seems acceptable for a selection list. Handlers a host attaches through LblInfo.Click run alongside the built-in toggle, and I say so on LblInfo. I also mend the header comment, which now wrongly says the other members only store values or pass through, so it mentions the label toggle and the event.

A test should build a row, count CheckedChanged raises, and set Checked to true. That should give one raise with the row as sender, and setting true again should give no further raise. Clicking the label can be driven through a small subclass or reflection on lblFromUser_Click: with the default setting it should flip Checked and raise once, and with LabelClickToggles false it should do neither. The test should also check that LblInfo.Cursor is Cursors.Hand by default and Cursors.Default after switching the option off.

@@ -1,8 +1,10 @@
 /*
  * One selectable message row: a checkbox beside a wrapped label. SetInfo records the message id
  * and the text before any '#', plus an optional name after it. It inserts a line break before or
- * inside the text and sizes the row to one, two or three lines by text length. The other members
- * only store values or pass through to the checkbox and label.
+ * inside the text and sizes the row to one, two or three lines by text length. Clicking the label
+ * toggles the checkbox unless LabelClickToggles is turned off, and CheckedChanged reports every
+ * change of the checkbox, whether it comes from a click, the keyboard or the Checked property.
+ * The other members only store values or pass through to the checkbox and label.
  */
 using System;
 using System.Drawing;
@@ -85,11 +87,16 @@
         public SingleSelecter()
         {
             InitializeComponent();
+            // The designer code is left alone; the wiring for the label toggle and the forwarded
+            // CheckedChanged event is done here instead.
+            this.chkInfo.CheckedChanged += new System.EventHandler(this.chkInfo_CheckedChanged);
+            UpdateLabelCursor();
         }
 
         private int m_MessageId = 0;
         private string m_DllName = "";
         private int m_SenderName = 0;
+        private bool m_LabelClickToggles = true;
         /// <summary>
         /// strInfo must hold at least one character other than '#'; otherwise sParts is empty and
         /// sParts[0] throws. When there is no second part, m_DllName keeps its previous value, and
@@ -198,6 +205,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to a different value raises CheckedChanged, just as a click does.
+        /// </summary>
         public bool Checked
         {
             get
@@ -210,10 +220,45 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever the checkbox changes state, whether by a click on the box, a click on
+        /// the label, the keyboard or the Checked property. The sender is this row, so a list can
+        /// read MessageId straight from it.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// When true (the default), a click on the message text toggles the checkbox and the
+        /// text shows a hand cursor. Turn it off when the label's Click is used for something else.
+        /// </summary>
+        public bool LabelClickToggles
+        {
+            get
+            {
+                return m_LabelClickToggles;
+            }
+            set
+            {
+                m_LabelClickToggles = value;
+                UpdateLabelCursor();
+            }
+        }
+
         private void SingleSelecter_Load(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Handlers attached to this label's Click run alongside the built-in toggle; set
+        /// LabelClickToggles to false to handle label clicks alone.
+        /// </summary>
         public Label LblInfo
         {
             get
@@ -237,6 +282,23 @@
 
         private void lblFromUser_Click(object sender, EventArgs e)
         {
+            // Clicking the message text behaves like clicking the checkbox itself, so a long,
+            // wrapped message can be selected anywhere rather than only on the small box.
+            if (!m_LabelClickToggles || !chkInfo.Enabled)
+                return;
+            chkInfo.Checked = !chkInfo.Checked;
+            if (chkInfo.CanFocus)
+                chkInfo.Focus();
+        }
+
+        private void chkInfo_CheckedChanged(object sender, EventArgs e)
+        {
+            OnCheckedChanged(EventArgs.Empty);
+        }
+
+        private void UpdateLabelCursor()
+        {
+            lblFromUser.Cursor = m_LabelClickToggles ? Cursors.Hand : Cursors.Default;
         }
     }
 }
